When enrolling a finger, a failed upload costs the user all three captures. Even if the captures mix correctly, a failed image or record upload sends the screen back to the first capture, although nothing is wrong with the fingerprint itself. After such an upload failure, the user should be asked whether to send the same fingerprint again, as often as it keeps failing. Agreeing repeats only the sending, with no new captures and no second mix. Declining, or a failed mix, should start over as it does today. A window that is already closed must not ask anything.

The last stage of enrolment is one queued task, code 4, which mixes the three captures and then uploads the result. When it finishes, ShowWork4UI runs on the UI thread, and the first thing it does is hide ok1, ok2 and ok3. Its own comment says that it resets the screen to step 1 and only then reports which of mix, image upload or record upload failed. The outcome is therefore examined after the user's progress has already been cleared.

That order makes sense for a failed mix, because then the captures themselves are in doubt. It makes little sense for a failed upload. There the mix has returned true, the finger data is good, and what went wrong is most likely a brief network or server problem. Asking for three more presses does nothing to cure that, and the new captures meet the same connection at the end.

What I want is a decision point at the top of ShowWork4UI, before anything is hidden. RetryUpload looks at the three results, asks the question when only an upload failed, and returns true if the user agrees. In that case ShowWork4UI returns at once and the ticks stay on screen. In every other case it falls through to the reset and the reporting that already follow, so declining leads to the same place a failed upload leads to now.

For the resend itself, the obvious shortcut is to queue code 4 again, but that would call MixCollectFingers a second time. I don't know whether the SDK keeps the three captures usable after a mix, and a second mix could turn a plain network failure into a mix failure. A separate code 5 avoids the question. It runs the same method with mixFirst set to false, so the mix call is skipped and brMix keeps the true it already holds. That way the upload steps exist only once, and the parameter says plainly what differs between the two codes.

I also consider retrying silently a few times on the worker. That hides a lasting outage behind a long wait and needs an arbitrary count and delay. A question leaves the choice with the person at the device, who may know that the network cable is out. It also sets no limit: if the second attempt fails, ShowWork4UI runs again and the same question comes back.

Take brMix true and UpdateImageState 1. Today the three ticks disappear and the user starts again at capture 1. With the change the user sees "指纹图片上传失败，是否使用已采集的指纹重新上传？", and Yes puts 5 in the queue, which reaches DoWork_4(false). With UpdateImageState 0 and a nonzero UpdateState, the question opens with "指纹信息上传失败" instead. With brMix false, RetryUpload returns false on its first test, whatever the two upload states hold from an earlier attempt, and the reset goes ahead as now.

The queue needs a moment's thought, because the UI callback can run while the worker is still finishing task 4. If the user answers very quickly, the list holds 4 and 5. The worker then calls RemoveAt(0), which drops the 4 and leaves the 5 for its next pass. Since the new code is appended at the end and under the same lock, the order of events does not matter. If the worker has already gone back to waiting, autoEvent.Set wakes it.

Closing is the case that could go wrong. The result callback is posted to the dispatcher, so it can probably still arrive after the user has closed the window during an upload. Today that would only touch controls nobody sees, but a message box would pop up out of nowhere. Checking IsVisible before asking prevents this however the window was closed. While the box is open it is owned by the window, so no capture can be started behind it. Once the user agrees, I disable the third step's controls, which are probably still enabled from the last capture, and the message says that the upload is being repeated.

Nothing changes for the main window. It constructs Fingercollection with the same four arguments and then reads flag, and a resend that succeeds goes through the same upload code as a first attempt. The resend writes the mixed image out again, so it relies on the SDK still holding that image after the first upload. That is probably so, as no capture runs in between, but it should be checked on a real device.

A test with a fake SDK and a failing upload should pin down that Yes leads to a second upload while MixCollectFingers is called only once, and that No hides the ticks and brings back step 1. It should also cover a failed mix, which must ask nothing, and a window closed during the upload, which must stay silent. The comments that describe the task codes and the reset need to mention the new path, otherwise they become false.

@@ -4,8 +4,9 @@
  * 2, 3. A background worker runs the queued capture tasks and posts UI callbacks to the
  * dispatcher. A successful third capture queues a mix task on its own. The mix task combines the
  * captures, uploads a cleaned image to OSS object storage, then sends the mixed finger code and
- * image URL through Business. Full success sets flag, stops the worker and hides the window. Any
- * failure resets the screen to the first capture.
+ * image URL through Business. Full success sets flag, stops the worker and hides the window. If an
+ * upload fails, the user may send the same mixed finger again; declining that, or a failed mix,
+ * resets the screen to the first capture.
  */
 using System;
 using System.Windows;
@@ -46,8 +47,8 @@
         private bool bRunWorkThread = true;
 
         /// <summary>
-        /// FIFO of task codes (1–3 = captures, 4 = mix and upload), shared by both threads and only
-        /// touched inside lock (ArrTask).
+        /// FIFO of task codes (1–3 = captures, 4 = mix and upload, 5 = upload again without mixing),
+        /// shared by both threads and only touched inside lock (ArrTask).
         /// </summary>
         private List<int> ArrTask = new List<int>();
         bool br1 = false;
@@ -138,7 +139,10 @@
                             DoWork_3();
                             break;
                         case 4:
-                            DoWork_4();
+                            DoWork_4(true);
+                            break;
+                        case 5:
+                            DoWork_4(false);
                             break;
                     }
                     lock (ArrTask) { ArrTask.RemoveAt(0); }
@@ -313,12 +317,16 @@
 
         /// <summary>
         /// Mix and upload task on the worker. Each path ends by posting ShowWork4UI, which reads
-        /// brMix, UpdateImageState and UpdateState to choose the outcome.
-        /// </summary>
-        private void DoWork_4()
+        /// brMix, UpdateImageState and UpdateState to choose the outcome. With mixFirst false the
+        /// finger mixed by the previous attempt is uploaded again.
+        /// </summary>
+        private void DoWork_4(bool mixFirst)
         {
      
-            brMix = mFingerSdk.MixCollectFingers();
+            if (mixFirst == true)
+            {
+                brMix = mFingerSdk.MixCollectFingers();
+            }
             if (brMix == true)
             {
                 // The SDK writes the mixed image to this temp BMP, and UploadFingerPic then reads
@@ -393,12 +401,53 @@
         }
 
         /// <summary>
-        /// Resets the screen to step 1, then reports the first failure in the order mix, image
-        /// upload, record upload. If all three passed, it stops the worker and hides the window
-        /// instead of closing it, so the caller can still read flag.
+        /// Asks whether to send the same finger again when the mix passed but an upload failed. If
+        /// the user agrees, it queues task 5 and returns true; otherwise it returns false.
+        /// </summary>
+        private bool RetryUpload()
+        {
+            if (brMix == false || (UpdateImageState == 0 && UpdateState == 0))
+            {
+                return false;
+            }
+            // The callback can still arrive after the window was closed during an upload; nothing
+            // is asked then.
+            if (IsVisible == false)
+            {
+                return false;
+            }
+
+            string failed = UpdateImageState != 0 ? "指纹图片上传失败" : "指纹信息上传失败";
+            MessageBoxResult answer = MessageBox.Show(this, failed + "，是否使用已采集的指纹重新上传？",
+                "指纹采集", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            // No new capture may replace the mixed finger while it is being sent again.
+            threePrint.IsEnabled = false;
+            collectionbtn3.IsEnabled = false;
+            ChangMes("正在重新上传指纹");
+
+            lock (ArrTask) { ArrTask.Add(5); }
+            autoEvent.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the screen as it is when the user chooses to upload again. Otherwise it resets the
+        /// screen to step 1, then reports the first failure in the order mix, image upload, record
+        /// upload. If all three passed, it stops the worker and hides the window instead of closing
+        /// it, so the caller can still read flag.
         /// </summary>
         private void ShowWork4UI()
         {
+            if (RetryUpload() == true)
+            {
+                return;
+            }
+
             ok1.Visibility = Visibility.Hidden;
             ok2.Visibility = Visibility.Hidden;
             ok3.Visibility = Visibility.Hidden;
